Failed calls do not always reach services as the exception types this base class promises. Once a service has set device headers, its ordinary calls run on a bare client that has neither base address nor error mapping. An error reply whose body is HTML, plain text or a JSON null escapes as a parser or null reference error. Mapped failures can also be rewrapped as connection errors. Every failed reply should surface by its status, in either request style. A success reply that is not usable JSON should count as a connection failure. Device headers should stay on device calls only.

The class promises its services a small vocabulary of failures: ConnectionException when a request does not get through, UnAuthorizedException for a 401, and BusinessException with an ErrorModel for every other non-2xx. Screens probably branch on those three types, so anything else that leaks out is likely to look like a crash or an unexplained error. The present code keeps the promise only while the client is the right one and the error body is well-formed JSON.

The first cause is a shared field. The HttpClient property fills _client on first use with a client that has the ErrorMappingHandler and a base address. SetHeaders assigns a plain new HttpClient to the same _client. From then on the property finds the field filled and hands out the plain client, under all three of its names.

The consequence depends on the order of calls. Take a service that calls SetHeaders and then posts to a relative path such as /self/requests/excuse through Http, which is how the self-service requests are sent. The plain client has no BaseAddress, so the framework rejects the relative address before anything is sent. With an absolute address the request goes out, but a 400 comes back as an ordinary response, because no handler stands in between to map it.

The remedy is to give the mapped client a private field of its own, _sharedClient, and leave _client to the device style. I keep _client protected and under its old name, because a derived service may touch it directly. I also keep one present property of it: when the shared client is built and no device client exists yet, _client points at the shared one, so GetResponse still works in a service that has used the shared client and never called SetHeaders.

An alternative is to send the device calls through ErrorMappingHandler too and have only one client. That changes what GetResponse gives its callers: a failed reply would throw inside the send instead of coming back as a response. Some callers may inspect that response before they parse it, so I prefer to leave the contract alone and write it down. The summary on GetResponse now says that a device client returns a failed reply unmapped.

There is one visible difference for callers in the separation. Today, after SetHeaders, requests through the HttpClient property also carry the version and message id headers, simply because they run on the replaced client. Afterwards they do not. I consider this the correct outcome, since the message id is meant to be fresh per device call, but whether any endpoint has come to rely on those headers on ordinary calls still has to be checked.

The second cause sits in ParseErrorMessage. It guards against an empty body and then deserializes whatever else it finds. Take a 502 from a gateway with the body <html>Bad Gateway</html>. Today JsonConvert throws a JsonReaderException on the first character, and that exception leaves ParseResponse in place of the BusinessException. With the new code the parser failure is caught, and the result is a BusinessException whose Title is the fixed general message, exactly what an empty 502 body already produces.

A JSON null is the quieter variant. For a 401 whose body is the four characters null, DeserializeObject returns a null ErrorModel, and reading Title from it gives a NullReferenceException. For a 400 with the same body, a BusinessException is built around no model at all, which merely moves the trouble to whoever reads it. Falling back to the general error on null covers both: the 401 becomes an UnAuthorizedException with the general message, and the 400 carries a real model.

ParseResponse also reads the body before it looks at the status. If the connection breaks while an error body is being read, the status is already known, yet the read failure wins. I put the status check first and let MapFailure choose the type from the status alone. ParseErrorMessage treats HttpRequestException and IOException during the read like an unparsable body, so a 401 with a truncated body is still a 401 to the caller. I name those exceptions instead of catching everything, so that a genuine programming error is not disguised as a server message.

HandleResponse gets a failure today by calling ParseResponse with object as a dummy type argument, purely for its throwing side. With MapFailure available it can throw the mapped exception directly. EmployeeService awaits HandleResponse, and it keeps getting the same exception types for a proper error body.

Success replies have a related gap. A phone on a wireless network with a sign-in page can receive a 200 with HTML, and ParseResponse then lets the JsonReaderException through. I turn a JsonException there into a ConnectionException with the general message and the parser error as the inner exception. BusinessException would suggest that the server had judged the request, which it probably never saw. The cost is that a mismatch between a model and valid JSON also arrives as ConnectionException; the inner exception keeps that diagnosable. An empty success body still yields a new T, and a success body of null still yields null.

The third cause is the blanket catch in SendRequest. When GetResponse runs on the shared client, the handler has already thrown an UnAuthorizedException for a 401, and the catch wraps it in a ConnectionException, so an expired session looks like a bad network. The filter lets the three mapped types pass and still wraps everything else, including timeouts and cancellation. A ConnectionException from the handler is no longer wrapped a second time either, so its inner exception is the original failure.

Some things I leave as they are on purpose. An error body that parses but carries no title keeps its empty Title, because it may hold validation details that a screen shows by themselves. The text of the general message is unchanged; it moves into a constant because several paths now need it. SetHeaders still builds a new client on every call. Reusing connections there is a separate question, with its own consequences for cookies and default headers.

Tests should pin down the order of calls first: after SetHeaders, the shared client still has its base address and still maps a 400 to BusinessException. Next come the bodies: HTML, plain text, null and empty, each with a 401 and a 502, expecting the type from the status and the general title, plus one well-formed ErrorModel whose own title must survive. Finally, a 200 with HTML should give ConnectionException with a JsonException inside, and a 401 through GetResponse on the shared client should stay an UnAuthorizedException.

@@ -3,6 +3,7 @@
 using Lornetia.MobileApp.Shared.Models;
 using Newtonsoft.Json;
 using System;
+using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -12,14 +13,22 @@
 namespace Lornetia.MobileApp.Core.Services
 {
     /// <summary>
-    /// Sends JSON requests and maps failed replies to typed exceptions.
+    /// Sends JSON requests and maps failed replies to typed exceptions: ConnectionException when the
+    /// request fails to get through or a success body is not usable JSON, UnAuthorizedException for a
+    /// 401 and BusinessException for any other non-2xx, whatever the body of the failed reply holds.
     /// </summary>
     public class BaseService
     {
         public const string JSON_MEDIA_TYPE = "application/json";
+        private const string GENERAL_ERROR_MESSAGE = "Genel bir hata oluştu, lütfen daha sonra tekrar deneyin.";
         protected IAppConfig _config;
         protected string _baseUrl;
+        /// <summary>
+        /// Client of GetResponse and PostResponse, replaced by every SetHeaders. Before the first
+        /// SetHeaders it is the shared client, once that has been built.
+        /// </summary>
         protected HttpClient _client;
+        private HttpClient _sharedClient;
         protected readonly ITokenProvider _token;
 
         public BaseService(IAppConfig config,
@@ -30,14 +39,23 @@
         }
 
         /// <summary>
-        /// The one client of all service styles (also named _httpClient and Http), built on first use.
+        /// The shared client (also named _httpClient and Http), built on first use and kept when
+        /// SetHeaders builds a device client.
         /// Its BaseAddress is "{BaseUrl}/"; its handler adds the bearer token and maps failures (see
         /// ErrorMappingHandler).
         /// </summary>
-        protected HttpClient HttpClient => _client ??= new HttpClient(new ErrorMappingHandler(this)) { BaseAddress = new Uri(_config.BaseUrl + "/") };
+        protected HttpClient HttpClient => _sharedClient ??= BuildSharedClient();
         protected HttpClient _httpClient => HttpClient;
         protected HttpClient Http => HttpClient;
 
+        private HttpClient BuildSharedClient()
+        {
+            var client = new HttpClient(new ErrorMappingHandler(this)) { BaseAddress = new Uri(_config.BaseUrl + "/") };
+            // Serves GetResponse and PostResponse too, as long as SetHeaders has not run.
+            _client ??= client;
+            return client;
+        }
+
         /// <summary>
         /// First path segment of the Leave, Memo and Request endpoints.
         /// </summary>
@@ -66,14 +84,15 @@
         protected async Task HandleResponse(HttpResponseMessage response)
         {
             if (!response.IsSuccessStatusCode)
-                await ParseResponse<object>(response);
-        }
-
-        /// <summary>
-        /// Every request of every service goes through here: the held token is sent as bearer
+                throw await MapFailure(response);
+        }
+
+        /// <summary>
+        /// Every request of the shared client goes through here: the held token is sent as bearer
         /// (unless the request set its own), a transport failure becomes ConnectionException, a 401
         /// UnAuthorizedException and any other non-2xx a BusinessException with the server's
-        /// ErrorModel.
+        /// ErrorModel, or a general one when the body holds none. Requests of a device client (see
+        /// SetHeaders) do not pass here; ParseResponse maps their failed replies.
         /// </summary>
         private class ErrorMappingHandler : DelegatingHandler
         {
@@ -96,11 +115,13 @@
         }
 
         /// <summary>
-        /// Builds a new client on every call, so the message id is fresh per call; must run before
-        /// GetResponse or PostResponse.
+        /// Builds a new device client on every call, so the message id is fresh per call; must run
+        /// before GetResponse or PostResponse. The shared client stays as it is and never carries
+        /// these headers.
         /// </summary>
         protected void SetHeaders(DeviceModel device)
         {
+            // Never _sharedClient: its users need the base address and the error mapping.
             _client = new HttpClient();
             _client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue(JSON_MEDIA_TYPE));
             _client.DefaultRequestHeaders.Add(Constants.X_API_VERSION, _config.ApiVersion);
@@ -121,34 +142,72 @@
         protected async Task<T> ParseResponse<T>(HttpResponseMessage response)
             where T : class, new()
         {
+            if (!response.IsSuccessStatusCode)
+                throw await MapFailure(response);
+
             var jsonString = await response.Content.ReadAsStringAsync();
-
+            // An empty success body yields a new T rather than null.
+            if (String.IsNullOrWhiteSpace(jsonString))
+                return new T();
+
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(jsonString);
+            }
+            catch (JsonException ex)
+            {
+                // Often not the server's reply at all, such as the sign-in page of a wireless
+                // network.
+                throw new ConnectionException(GENERAL_ERROR_MESSAGE, ex);
+            }
+        }
+
+        /// <summary>
+        /// The status alone picks the type: a 401 turns into UnAuthorizedException; every other
+        /// failure becomes a BusinessException with validation errors.
+        /// </summary>
+        private async Task<Exception> MapFailure(HttpResponseMessage response)
+        {
+            var error = await ParseErrorMessage(response);
+
+            if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
+                return new UnAuthorizedException(error.Title);
+
+            return new BusinessException(error);
+        }
+
+        private static ErrorModel GeneralError() => new ErrorModel() { Title = GENERAL_ERROR_MESSAGE };
+
+        /// <summary>
+        /// Never null: falls back to a fixed general error message when the body holds no
+        /// ErrorModel.
+        /// </summary>
+        protected async Task<ErrorModel> ParseErrorMessage(HttpResponseMessage response)
+        {
             if (response.IsSuccessStatusCode)
-            {
-                // An empty success body yields a new T rather than null.
-                return String.IsNullOrWhiteSpace(jsonString)
-                    ? new T()
-                    : JsonConvert.DeserializeObject<T>(jsonString);
-            }
-
-            // A 401 turns into UnAuthorizedException; every other failure becomes a
-            // BusinessException with validation errors.
-            if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
-                throw new UnAuthorizedException((await ParseErrorMessage(response)).Title);
-
-            throw new BusinessException(await ParseErrorMessage(response));
-        }
-
-        protected async Task<ErrorModel> ParseErrorMessage(HttpResponseMessage response)
-        {
-            var jsonString = await response.Content.ReadAsStringAsync();
-            // Falls back to a fixed general error message when the body is empty.
-            if (response.IsSuccessStatusCode || String.IsNullOrWhiteSpace(jsonString))
-                return new ErrorModel() { Title = "Genel bir hata oluştu, lütfen daha sonra tekrar deneyin." };
-
-            return JsonConvert.DeserializeObject<ErrorModel>(jsonString);
-        }
-
+                return GeneralError();
+
+            try
+            {
+                var jsonString = await response.Content.ReadAsStringAsync();
+                if (String.IsNullOrWhiteSpace(jsonString))
+                    return GeneralError();
+
+                // A body of null is valid JSON and deserializes to null.
+                return JsonConvert.DeserializeObject<ErrorModel>(jsonString) ?? GeneralError();
+            }
+            catch (Exception ex) when (ex is JsonException || ex is HttpRequestException || ex is IOException)
+            {
+                // A gateway's HTML page, plain text or a body that breaks off; the status still
+                // tells the caller what happened.
+                return GeneralError();
+            }
+        }
+
+        /// <summary>
+        /// Like PostResponse, a device client returns a failed reply unmapped, for ParseResponse to
+        /// map; the shared client throws the mapped exception here.
+        /// </summary>
         protected async Task<HttpResponseMessage> GetResponse(string url)
         {
             return await SendRequest(_client.GetAsync(url)).ConfigureAwait(false);
@@ -168,10 +227,11 @@
                 var response = await pendingResponse.ConfigureAwait(false);
                 return response;
             }
-            catch (Exception ex)
+            catch (Exception ex) when (!(ex is ConnectionException || ex is UnAuthorizedException
+                || ex is BusinessException))
             {
                 // Every send failure, including timeouts and cancellation, surfaces as
-                // ConnectionException.
+                // ConnectionException; what ErrorMappingHandler has already mapped passes as it is.
                 throw new ConnectionException(ex.Message, ex);
             }
         }
